The Name and Body getters on MinimalField each repeat the same JNI steps: invoke a parameterless String getter on the Java object, then turn the returned local reference into a .NET string and free it. The explanation of that sequence is split across both getters, and Name only points back at Body. The sequence and its explanation should live in one place, with the same results as today.

Today both property getters do the same thing. Each declares a const `__id` that joins the Java method name with its descriptor. Each passes it to `_members.InstanceMethods.InvokeVirtualObjectMethod` with `this` and a null argument pointer. Each then hands `__rm.Handle` to `JNIEnv.GetString` with `JniHandleOwnership.TransferLocalRef`. The only real difference is the id string. The explanatory comments sit inside Body: virtual dispatch means a Java subclass's getter wins, and GetString frees the local reference and maps a null Java string to null. Name carries only "Uses the same call pattern as Body, for getName." Anyone who changes how the result is read, for example the ownership flag, has to remember to change both getters. A reader of Name has to jump to Body to learn why the call is safe.

I want one private instance helper that takes the id, performs the invoke and the conversion, and holds the whole comment. Each getter then keeps its own `const string __id` and returns the helper's result. Keeping the const at the call site means the id is still read right next to the `Register ("getName", "()Ljava/lang/String;", "")` attribute it has to match, so the pairing stays easy to check.

I could instead have the helper take the bare method name and build the descriptor itself. That would hide the exact lookup string, though, and the file everywhere writes ids as full literals. I could also make the helper static and pass the peer in, but it needs `this` as the target, so an instance method is simpler. The helper must be `unsafe`, because `InvokeVirtualObjectMethod` takes a `JniArgumentValue*` and the null literal only converts to a pointer in an unsafe context. It stays private and non-virtual, so it adds nothing to the overridable surface, and the signatures of Name and Body do not change. I leave their `unsafe` modifiers alone, since they cost nothing and are not part of the signature.

Behaviour must be identical. The virtual dispatch, the TransferLocalRef ownership and the null mapping all move unchanged into the helper. The constructor is untouched. Callers that build `new MinimalField("X-A", "1")` and hand it to a header's AddField or SetField keep working. The stale "same call pattern as Body" comment goes away, and the comments in Body's getter move into the helper, so nothing left describes code that no longer sits beside it.

For a field built as `new MinimalField("X-A", "1")`, Name returns "X-A" and Body returns "1" today. With the helper they still do, because the ids "getName.()Ljava/lang/String;" and "getBody.()Ljava/lang/String;" are passed through unchanged. If a Java subclass's getBody returns null, the handle is zero and both versions yield a null .NET string. A test should pin the name and body round-trip, including a lower-case name such as "x-a" coming back exactly as given.

@@ -74,14 +74,8 @@
 		public virtual unsafe string Body {
 			[global::Android.Runtime.Register ("getBody", "()Ljava/lang/String;", "")]
 			get {
-				// The id joins the Java method name with its descriptor. InvokeVirtualObjectMethod
-				// dispatches virtually on the Java object, so a Java subclass's getBody is the one
-				// called.
 				const string __id = "getBody.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-				// With TransferLocalRef, GetString frees the returned reference after copying it
-				// into a .NET string; a null Java string gives null.
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter (__id);
 			}
 		}
 
@@ -89,11 +83,20 @@
 		public virtual unsafe string Name {
 			[global::Android.Runtime.Register ("getName", "()Ljava/lang/String;", "")]
 			get {
-				// Uses the same call pattern as Body, for getName.
 				const string __id = "getName.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter (__id);
 			}
+		}
+
+		// Calls a parameterless Java getter that returns a String. The id joins the Java method
+		// name with its descriptor. InvokeVirtualObjectMethod dispatches virtually on the Java
+		// object, so a Java subclass's override is the one called. With TransferLocalRef,
+		// GetString frees the returned reference after copying it into a .NET string; a null
+		// Java string gives null.
+		unsafe string InvokeStringGetter (string id)
+		{
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, null);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 	}
